The completion handler of the progress window records how the background work ended in three near-identical branches for cancellation, error and success. Each branch repeats the same flag assignments with only small differences, so the rule behind the outcome is hard to read and easy to break when someone edits one branch and not the others. The constructor also resets the flags to values they already have. The outcome should be stated once and plainly. Callers must see exactly the same Completed, Finished and Error values as today, and the window must still close the same way.

Today the window starts a BackgroundWorker in its constructor. When the worker ends, RunWorkerCompleted decides what happened with an if / else-if / else chain. A cancelled run sets Completed to false and Finished to true. A run that threw sets Completed to false, Finished to true and stores e.Error in Error. A clean run sets Completed to true and Finished to true. After the chain the handler calls Close(), and OnClosing lets the close through because Finished is now true.

Finished = true is written three times and Completed is written three times, so the chain hides the rule that governs them. Finished is always true at that point, whatever happened. Completed is true only when the run was neither cancelled nor failed. Error is recorded only when the run was not cancelled. That rule fits in three statements. As written, though, someone who adds a fourth case or changes one branch has to remember to keep Finished in step by hand. If Finished were ever left false, OnClosing would refuse the Close() call and the modal window would hang for good.

The constructor also sets Completed = false and Finished = false right after InitializeComponent. Both are auto-properties of type Boolean with private setters, so they already start as false. Those two assignments add nothing and make it look as if the constructor is resetting state that could be otherwise. I drop them and leave a short comment saying the flags start false and only the completion handler sets them. That way a reader still knows where the values come from.

I considered a private helper such as a finish method that takes the completed flag and the error and also calls Close(). It would have only one caller, so it would move the logic somewhere else without removing any of it. I also thought about writing Error = e.Cancelled ? null : e.Error. That is not quite the same as today: the cancelled branch leaves Error as it is now and does not assign null. RunWorkerCompleted is public, so I keep the exact behaviour with a guarded assignment. Error is written only when e.Cancelled is false. Completed becomes !e.Cancelled && e.Error == null, and Finished becomes true without any condition. The existing English comment about keeping Error for the caller stays next to the assignment it describes.

One ordering point matters. Close() is still called after all three values are set, and Finished in particular must be true before Close() runs, or OnClosing cancels the close. The new statements sit in the same spot, above the unchanged Close() call, so that order still holds. Reading e.Error when e.Cancelled is true is safe. Only Result on RunWorkerCompletedEventArgs throws in that situation, and neither the present code nor the new code reads Result.

A worked example for a failed run: e.Cancelled is false and e.Error is an InvalidOperationException. Today the else-if branch runs and gives Completed false, Finished true and Error set to that exception. With the new lines the guard passes, so Error is that exception, Completed is !false && false, which is false, and Finished is true. The outcome is the same. For a clean run, e.Cancelled is false and e.Error is null. Today the else branch gives Completed true and Finished true, and Error stays null. Now Error is assigned null, which it already was, Completed is true && true, and Finished is true.

Then the cancelled case: e.Cancelled is true and e.Error is null. Today Completed is false, Finished is true and Error is untouched. Now the guard skips the Error assignment, Completed is !true && true, which is false, and Finished is true. That matches too. DoWork never checks CancellationPending, so this branch is probably never reached in practice. I still keep it handled in case an Action later sets the cancel flag.

Every caller follows the same pattern. It builds the window with a message and a lambda, then checks !Completed && Error != null, and all but one of them rethrow Error. Those three properties keep their names, types and private setters, and for each outcome they hold the values they hold now. So none of those call sites needs to change, and their rethrow logic sees the same exception object as before.

Nothing else in the file depends on the branch structure. OnClosing still reads only Finished. OnKeyDown still runs CancelAction and calls CancelAsync, and its comment that DoWork never reads the cancel request is still true. Dispose is untouched. The Japanese section comments inside the handler change to match the new shape: one comment notes that Error is not recorded on cancellation, and another states when Completed holds and that Finished is always raised.

A test should pin down all three outcomes through RunWorkerCompleted with RunWorkerCompletedEventArgs built by hand. With (null, exception, false) it should expect Completed false, Finished true and Error equal to that exception. With (null, null, false) it should expect Completed true and Finished true. With (null, null, true) it should expect Completed false and Finished true, and Error still holding whatever value it had beforehand. A further test should check that a window whose worker has ended actually closes, so that Finished is true before Close() is called.

@@ -51,10 +51,9 @@
 			InitializeComponent();
 
 			// 各状態をセット
+			// Completed and Finished start out false; only RunWorkerCompleted sets them.
 			DataContext = message;
 			Action = action;
-			Completed = false;
-			Finished = false;
 
 			Worker.DoWork += DoWork;
 			Worker.RunWorkerCompleted += RunWorkerCompleted;
@@ -85,26 +84,16 @@
 		/// <param name="e">e</param>
 		public void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// キャンセル
-			if (e.Cancelled)
+			// エラー(キャンセル時は記録しない)
+			// Error is kept so the caller can inspect it after the window closes.
+			if (!e.Cancelled)
 			{
-				Completed = false;
-				Finished = true;
-			}
-			// エラー
-			else if (e.Error != null)
-			{
-				Completed = false;
-				Finished = true;
-				// Error is kept so the caller can inspect it after the window closes.
 				this.Error = e.Error;
 			}
-			// 完了
-			else
-			{
-				Completed = true;
-				Finished = true;
-			}
+
+			// 完了はキャンセルもエラーもない場合のみ、終了はどの場合でも立てる
+			Completed = !e.Cancelled && e.Error == null;
+			Finished = true;
 
 			// ウインドウを終了へ
 			Close();
